The coin price list is built by two near-identical routines that disagree about which rows to throw away. The store-price path clears only the rows in the serialized array, but the normal rebuild never records the rows it creates. After a normal rebuild, the store path can leave the old rows in place next to the new ones, or touch rows that are already destroyed. The row names also only keep their intended order up to 21 prices. Both paths should clear and rebuild the same set of rows, and the order should hold for any number of prices.

The window keeps its coin rows in step with the price table through two routines. InitCosts runs at Start and on every Player.onPurchase event. InitCosts_WP8 does the same job but hands each row store-formatted prices through Init_WP8. Apart from the diagnostic log in InitCosts_WP8, the two bodies are copies of each other except in two places. One is which rows they destroy first. The other is which Init call they make on the new rows.

That first difference is the real problem. InitCosts collects the rows to destroy with GetComponentsInChildren on the grid, inactive rows included. It stores them in a local array called lines, which shadows the serialized field of the same name. The field is never written anywhere in these routines. InitCosts_WP8 goes the other way: it destroys whatever the serialized array holds and never looks at the grid. The array is also left untouched after the new rows are built.

So the sequence Start, then the store path, goes wrong in one of two ways. If the inspector-assigned rows sat under the grid, which is probably the case since they are price rows, Start has already destroyed them. The store path then calls lines[i].gameObject on destroyed components, and Unity raises a MissingReferenceException. If they did not sit under the grid, the store path destroys them, but the rows Start built stay in the grid. The new rows are added beside them and the list shows every price twice. A purchase event after the store path has run once removes that duplication, since InitCosts destroys every row under the grid.

The second weakness is the naming. Each row is named "price_" plus (20-index) padded to two digits, and the comment explains that counting down makes a later row sort before an earlier one. That holds while index stays at 20 or below. At index 21 the name is "price_-1" and at index 22 it is "price_-2". PadLeft(2) leaves both as they are, and comparing characters puts "-1" before "-2". So row 21 sorts ahead of row 22, the reverse of what the comment promises, and every negative name also sorts ahead of price_00. With 25 prices the order by name becomes rows 21, 22, 23, 24, then 20 down to 0.

I want one routine that builds the rows and takes a flag for which Init to call. That routine must also record what it built in the serialized lines field. Clearing should then take the union of two sets: every BuyWindowLine under the grid, inactive ones included, and every tracked row that still exists. The grid lookup keeps today's behaviour of InitCosts, which also clears inspector-placed rows on the first run. The tracked set covers rows the store path used to destroy from the array even if they live elsewhere. The tracked entries are checked with Unity's overloaded null test, so destroyed components are simply skipped rather than dereferenced.

I considered an alternative: keep the two routines and just assign the field at the end of each. That would stop the store path from dereferencing stale rows. It would still leave a normal rebuild blind to anything only the array knows about. It would also keep two copies of the instantiation code that have to be changed in step, and the naming fix would have to be made twice. Folding them into one builder is the smaller long-term surface. InitCosts keeps its string parameter because it is subscribed to onPurchase and unsubscribed in OnDestroy, so its signature has to stay as it is. InitCosts_WP8 keeps its name and its diagnostic log, since something outside this routine probably triggers it by name.

For the names, I keep the countdown but let its top depend on the list size. The top is the larger of 20 and count minus one. The pad width is the larger of 2 and the number of digits in that top. For any list of up to 21 prices this gives exactly the names used today. Three prices still come out as price_20, price_19 and price_18. So nothing that might look rows up by name sees a difference in the common case. With 25 prices the top becomes 24 and the names run from price_24 down to price_00, every one two digits wide, so sorting by name puts row 24 first and row 0 last. With 105 prices the width grows to three and the names run from price_104 to price_000, which keeps the same ordering. The names are built in a small helper so the comment next to the naming line can point at it, and that comment has to be rewritten because its description of the scheme stops being exact.

There are a few edge cases in clearing. A row that was already handed to Destroy earlier in the same frame is still found by the grid lookup, because destruction is deferred. Destroying it a second time is harmless. The Contains check keeps a row that is both under the grid and tracked from being listed twice. I also skip any row whose transform is the blankLine template itself. Start parks the template under the manager, so it should never be under the grid. But if an inspector array ever held it, today's store path would have destroyed the template and every later Instantiate would fail. Skipping it costs one comparison.

The inactive-then-destroy pair stays as it is. It hides the old rows at once, so the grid reposition that repositionNow requests does not lay them out next to the new ones before they disappear. After clearing, the field is set to an empty array, so a clear on its own leaves a consistent state. The builder then replaces it with the rows it created, in the order the price dictionary yields them.

The diagnostic log in InitCosts_WP8 reads lines.Length before the rebuild. With the field now kept current it reports the number of rows actually on screen rather than an inspector count. That is what the message was presumably meant to show. The comment above it that says the store path works from the array instead of the grid becomes false and goes away. The part about Init_WP8 moves to the builder's summary.

Nothing changes for OnWindowShow or OnShowWheelBonusFinished. The bonus animation still finds every row under the grid, inactive ones too, and the rows it finds are now the same rows the field tracks. The summary on InitCosts, which says every event rebuilds the whole list, stays true.

A test should pin down three things. First, calling InitCosts and then InitCosts_WP8 leaves exactly one row per coin price under the grid and raises nothing. Second, the reverse order does the same. Third, with three prices the names are price_20, price_19 and price_18 as before, and with 25 prices sorting the row names puts the last row first and the first row last, with no name containing a minus sign. It is also worth checking that the template survives any number of rebuilds and stays inactive.

@@ -16,6 +16,8 @@
 
 	public Transform wheelBonus;
 	
+	// Rows currently built in the grid. Both rebuild paths record their rows here and clear them
+	// together with anything else found under the grid, so neither path leaves the other's rows behind.
 	[SerializeField]
 	private BuyWindowLine [] lines;
 	
@@ -61,14 +63,19 @@
 	/// </summary>
 	void InitCosts(string sku)
 	{
-		BuyWindowLine[] lines = gridCosts.gameObject.GetComponentsInChildren<BuyWindowLine>(true);
-		for(int i=0; i<lines.Length; i++)
-		{
-			lines[i].gameObject.SetActive(false);
-			Destroy(lines[i].gameObject);
-		}
+		BuildLines(false);
+	}
+	
+	/// <summary>
+	/// Destroys the current rows and builds one row per coin Price. With useStorePrices the rows get
+	/// Init_WP8 so that store-formatted prices can replace the local cost text.
+	/// </summary>
+	void BuildLines(bool useStorePrices)
+	{
+		ClearLines();
 		
 		Dictionary<string, Price> prices = GameConfData.Instance.m_priceManager.GetPriceByType(Price.EPriceType.coins);
+		List<BuyWindowLine> built = new List<BuyWindowLine>(prices.Count);
 		int index = 0;
 		foreach (KeyValuePair<string, Price> pair in prices)
 		{
@@ -77,42 +84,67 @@
 			go.transform.parent = gridCosts.transform;
 			go.transform.localScale = Vector3.one;
 			go.transform.localPosition = Vector3.zero;			
-			// Two-digit names counting down from price_20 make a later row sort before an earlier
-			// one by name, for example price_19 before price_20.
-			go.name = "price_" + (20-index).ToString().PadLeft(2, '0');
+			// Names count down, so a later row sorts before an earlier one by name, for example
+			// price_19 before price_20. LineName keeps that order for lists of any length.
+			go.name = LineName(index, prices.Count);
 			BuyWindowLine line = go.GetComponent<BuyWindowLine>();
-			line.Init(pair.Value, pair.Key);
+			if(useStorePrices)
+			{
+				line.Init_WP8(pair.Value, pair.Key);
+			}
+			else
+			{
+				line.Init(pair.Value, pair.Key);
+			}
+			built.Add(line);
 			index++;
 		}
+		lines = built.ToArray();
 		gridCosts.repositionNow = true;
 	}
 	
 	void InitCosts_WP8()
 	{
-		// Works from the serialized lines array rather than the grid's children. Rows get Init_WP8
-		// so that store-formatted prices can replace the local cost text.
 		Debug.Log("======================== lines.Length " + lines.Length + " " + OpenIABSlots.formatted_prices.Count);
-		for(int i=0; i<lines.Length; i++)
+		BuildLines(true);
+	}
+	
+	void ClearLines()
+	{
+		// Rows under the grid, inactive ones included, plus any tracked row that still exists
+		// elsewhere. Destroyed tracked rows compare equal to null and are skipped.
+		List<BuyWindowLine> old = new List<BuyWindowLine>(gridCosts.gameObject.GetComponentsInChildren<BuyWindowLine>(true));
+		if(lines != null)
 		{
-			lines[i].gameObject.SetActive(false);
-			Destroy(lines[i].gameObject);
+			for(int i=0; i<lines.Length; i++)
+			{
+				if(lines[i] != null && !old.Contains(lines[i]))
+				{
+					old.Add(lines[i]);
+				}
+			}
 		}
-		
-		Dictionary<string, Price> prices = GameConfData.Instance.m_priceManager.GetPriceByType(Price.EPriceType.coins);
-		int index = 0;
-		foreach (KeyValuePair<string, Price> pair in prices)
+		for(int i=0; i<old.Count; i++)
 		{
-			GameObject go = Instantiate(blankLine.gameObject);
-			go.SetActive(true);
-			go.transform.parent = gridCosts.transform;
-			go.transform.localScale = Vector3.one;
-			go.transform.localPosition = Vector3.zero;			
-			go.name = "price_" + (20-index).ToString().PadLeft(2, '0');
-			BuyWindowLine line = go.GetComponent<BuyWindowLine>();
-			line.Init_WP8(pair.Value, pair.Key);
-			index++;
+			if(old[i].transform == blankLine)
+			{
+				continue;
+			}
+			old[i].gameObject.SetActive(false);
+			Destroy(old[i].gameObject);
 		}
-		gridCosts.repositionNow = true;
+		lines = new BuyWindowLine[0];
+	}
+	
+	/// <summary>
+	/// Counts down from price_20, or from the last index when there are more than 21 rows, padded to
+	/// a common width so that sorting by name always puts a later row before an earlier one.
+	/// </summary>
+	string LineName(int index, int count)
+	{
+		int top = Mathf.Max(20, count - 1);
+		int digits = Mathf.Max(2, top.ToString().Length);
+		return "price_" + (top - index).ToString().PadLeft(digits, '0');
 	}
 	
 	void OnDestroy()
